Empty cache entries pass for cached pictures. After a project or person picture is uploaded, the offline store keeps blank, fresh-looking records for the other sizes, so lists and the full-size view can stay blank. The in-memory cache drops the uploaded picture and keeps blanks. Asking for a picture while offline or not logged in also leaves a blank that suppresses later fetching.

After an upload, both caches should serve the uploaded picture as the main project, person or contact picture, and the remaining sizes should be fetched when next needed. Requests that cannot reach the server should leave nothing behind.

The problem is how an empty cache record is read later. In the offline branch of GetImage, validity comes from IsCacheTimeValid(timestamp) alone, and the comment beside it says that a recent row with empty data counts as OK and no fetch follows unless one is forced. So every place that writes an empty row also decides that the owner has no picture for as long as that row stays fresh. That is right when the server has said so, and wrong when nobody has asked it.

The save handling in ServerResponse does exactly this. For a project save it writes the uploaded bytes to ProjectImage and then calls SetData with null for ProjectListThumbnail. For a person save it does the same with PersonListThumbnail and PersonImageFullsize. The intent is sound, because the old picture must not be served. But the row survives, and SetData probably stamps it with the current time, so the cache claims to know a picture it has just thrown away.

Take person 7, with a save answer that carries a 20,000-byte picture. Today PersonThumbnail gets the 20,000 bytes, while the list and full-size rows hold null. The next GetImage for the list size finds no image but a recent timestamp, so cachedImageOk is true and no request goes out. With the two rows deleted instead, the same lookup yields a null image and DateTime.MinValue, the copy is judged invalid, and the server is asked for the new picture in the right size.

Deleting is also what the person removal case right after the save cases talks about: it wants later lookups to find no row for the list and full-size pictures. I prefer that to changing the validity rule so that empty data never counts as valid. An empty answer from the server is worth remembering, since many owners probably have no picture at all, and a stricter rule would send a request for each of them on every display.

The uploaded value itself can be null, because the expression falls through to null when the answer has neither a full image nor a thumbnail. Today that null goes into ProjectImage, ContactImage or PersonThumbnail and produces the same lasting blank, this time on the card. I want one small helper that writes the bytes when there are any and deletes the row otherwise. I count a zero-length array as no picture too, since storing it would have the same effect.

The in-memory branch has a related fault. Its comment says the image needs to be stored so that it is used when later requested, yet the code adds new ImageItem objects with only a kind and an owner id, and never sets ImageData. For project 12 the old entries are deleted and two empty ones take their place, although the answer holds the picture. GetImage does recover there, because it also requires imageFromCache to be non-null, but it needs another round trip. Any check that asks only whether an entry exists, as the prefetch search probably does, takes the blank for a cached picture.

So I store the uploaded bytes under PROJECT_IMAGE and PERSON_THUMBNAIL, the same sizes the offline branch fills, and leave the other kinds deleted. Putting the upload under all three person kinds is tempting, since the present code touches all three. But the answer may hold only a thumbnail, and that would then pose as the full-size picture. With no entry, project 12's list thumbnail is simply fetched in its own size. If the answer has no bytes, nothing is stored and the card picture is fetched as well.

Contacts differ a little. The in-memory branch only deletes the contact entry and adds no blank, so there is no stale emptiness to cure, but the uploaded picture is lost all the same, whereas the offline branch keeps it. I treat contacts like the other two so that both caches give the same result after a save. The removal case shares that block, so the store has to depend on TYPE_SAVE_CONTACT. The check for owner id 0 stays around both steps.

Both branches now need the uploaded bytes, so I work them out once, ahead of the cache switch. That means the expression also runs for in-memory answers of every type. The offline branch already evaluates it for every type, so I expect no trouble there, though it is worth checking that HasImage and HasThumbnail cope with an answer that has no images.

The other source of blanks is GetImage itself. When no row exists it writes a zero-length one before it knows whether a request can be made. Open contact 9 while offline: the row is created, the model gets its answer without a picture, and back online the recent timestamp makes the lookup valid, so nothing is fetched. If the empty row depends on IsOnlineAndAuthenticated, the offline call leaves no trace and the first call after reconnecting asks the server. The in-memory placeholder gets the same condition.

I considered dropping the placeholder altogether. While a request is under way, though, the offline row keeps a second GetImage for the same owner from sending another one, and a list that redraws could rely on that. Keeping it for the online case preserves this. What remains is a request that is sent and never answered, which still leaves a blank until it expires; that needs knowledge of failed requests and is a separate matter. Since Model passes ForceServerRequest when it constructs the agent, a forced call gets past such a blank anyway.

Tests should pin down both caches. After a person save with bytes, the thumbnail lookup returns those bytes, and a request for the list or full-size picture reaches the online agent. After a save without bytes, the card size is requested too. A GetImage made offline, or online without authentication, followed by one when authenticated, must produce exactly one server request. Two online calls before the answer arrives should still produce one request in the offline store, which guards the placeholder I am keeping. A contact removal must not put any picture back.

@@ -76,30 +76,32 @@
 			BlobResponse blobResponse = response as BlobResponse;
 			if (blobResponse != null)
 			{
+				// A save's answer carries the uploaded picture, which the owner's card shows from
+				// whichever cache is in use. The other sizes are deleted there rather than emptied:
+				// the old picture is not served, and the new one is fetched when next needed.
+				byte[] uploaded = blobResponse.HasImage ? blobResponse.Image : (blobResponse.HasThumbnail ? blobResponse.ImageThumbnail : null);
+
 				// This switch must agree with the one in GetImage and GetFirstUncachedImage, since
 				// each of them reads back only from the cache this branch fills.
 				if (UsePocketOfflineCache)
 				{
-					// A save's answer carries the uploaded picture, which the owner's card shows from
-					// the store; the other sizes are emptied, so the old picture is not served.
-					byte[] uploaded = blobResponse.HasImage ? blobResponse.Image : (blobResponse.HasThumbnail ? blobResponse.ImageThumbnail : null);
 					// The next test is a fresh if, not an else-if, so a project save also runs
 					// through the chain below; it matches none of those types, so nothing more is
 					// written for it.
 					if (blobResponse.getType() == TYPE_SAVE_PROJECT)
 					{
-						SQLiteCache.Instance.BlobProvider.SetData(blobResponse.OwnerId, BlobOwnerType.ProjectImage, uploaded);
-						SQLiteCache.Instance.BlobProvider.SetData(blobResponse.OwnerId, BlobOwnerType.ProjectListThumbnail, null);
+						StoreUploadedBlob(blobResponse.OwnerId, BlobOwnerType.ProjectImage, uploaded);
+						SQLiteCache.Instance.BlobProvider.Delete(blobResponse.OwnerId, BlobOwnerType.ProjectListThumbnail);
 					}
 					if (blobResponse.getType() == TYPE_SAVE_CONTACT)
 					{
-						SQLiteCache.Instance.BlobProvider.SetData(blobResponse.OwnerId, BlobOwnerType.ContactImage, uploaded);
+						StoreUploadedBlob(blobResponse.OwnerId, BlobOwnerType.ContactImage, uploaded);
 					}
 					else if (blobResponse.getType() == TYPE_SAVE_PERSON)
 					{
-						SQLiteCache.Instance.BlobProvider.SetData(blobResponse.OwnerId, BlobOwnerType.PersonThumbnail, uploaded);
-						SQLiteCache.Instance.BlobProvider.SetData(blobResponse.OwnerId, BlobOwnerType.PersonListThumbnail, null);
-						SQLiteCache.Instance.BlobProvider.SetData(blobResponse.OwnerId, BlobOwnerType.PersonImageFullsize, null);
+						StoreUploadedBlob(blobResponse.OwnerId, BlobOwnerType.PersonThumbnail, uploaded);
+						SQLiteCache.Instance.BlobProvider.Delete(blobResponse.OwnerId, BlobOwnerType.PersonListThumbnail);
+						SQLiteCache.Instance.BlobProvider.Delete(blobResponse.OwnerId, BlobOwnerType.PersonImageFullsize);
 					}
 					else if (blobResponse.getType() == TYPE_DELETE_PERSON)
 					{
@@ -225,13 +227,10 @@
 							ImageCache.getInstance().deleteImage(ImageCache.PROJECT_IMAGE, projectId);
 							ImageCache.getInstance().deleteImage(ImageCache.PROJECT_LIST_THUMBNAIL, projectId);
 
+							// OnlineAgent will not get a new image since it is not requested, so we need to store the
+							// uploaded one. The list thumbnail gets no entry, so it is fetched when later requested
 							if (blobResponse.getType() == TYPE_SAVE_PROJECT)
-							{
-								// OnlineAgent will not get a new image since it is not requested, so we need to store the image,
-								// so this will be used when the image is later requested
-								ImageCache.getInstance().addImage(new ImageItem(ImageCache.PROJECT_IMAGE, projectId));
-								ImageCache.getInstance().addImage(new ImageItem(ImageCache.PROJECT_LIST_THUMBNAIL, projectId));
-							}
+								StoreUploadedImageItem(ImageCache.PROJECT_IMAGE, projectId, uploaded);
 						}
 					}
 					else if (blobResponse.getType() == TYPE_SAVE_PERSON || blobResponse.getType() == TYPE_DELETE_PERSON)
@@ -244,23 +243,24 @@
 							ImageCache.getInstance().deleteImage(ImageCache.PERSON_LIST_THUMBNAIL, personId);
 							ImageCache.getInstance().deleteImage(ImageCache.PERSON_FULL_SIZE, personId);
 
+							// Same as for projects: only the thumbnail takes the uploaded image, the list
+							// and full size images get no entry and are fetched when later requested
 							if (blobResponse.getType() == TYPE_SAVE_PERSON)
-							{
-								// OnlineAgent will not get a new image since it is not requested, so we need to store the image,
-								// so this will be used when the image is later requested
-								ImageCache.getInstance().addImage(new ImageItem(ImageCache.PERSON_FULL_SIZE, personId));
-								ImageCache.getInstance().addImage(new ImageItem(ImageCache.PERSON_THUMBNAIL, personId));
-								ImageCache.getInstance().addImage(new ImageItem(ImageCache.PERSON_LIST_THUMBNAIL, personId));
-							}
+								StoreUploadedImageItem(ImageCache.PERSON_THUMBNAIL, personId, uploaded);
 						}
 					}
 					else if (blobResponse.getType() == TYPE_SAVE_CONTACT || blobResponse.getType() == TYPE_DELETE_CONTACT)
 					{
-						// Contacts have only one ImageCache kind, and unlike projects and persons
-						// a contact save adds no empty entry afterwards.
+						// Contacts have only one ImageCache kind, which takes the uploaded picture
+						// after a save and stays deleted after a removal.
 						int contactId = blobResponse.OwnerId;
 						if (contactId != 0)
+						{
 							ImageCache.getInstance().deleteImage(ImageCache.CONTACT_IMAGE, contactId);
+
+							if (blobResponse.getType() == TYPE_SAVE_CONTACT)
+								StoreUploadedImageItem(ImageCache.CONTACT_IMAGE, contactId, uploaded);
+						}
 					}
 					// After the removals above, any images the response carries are written into
 					// ImageCache under the kind matching its type; person and project removal
@@ -314,6 +314,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes an uploaded picture to the SQLite blob store. Without any bytes the row is
+		/// deleted instead, since a recent empty row would pass for a valid copy.
+		/// </summary>
+		private static void StoreUploadedBlob(int ownerId, BlobOwnerType ownerType, byte[] uploaded)
+		{
+			if (uploaded != null && uploaded.Length > 0)
+				SQLiteCache.Instance.BlobProvider.SetData(ownerId, ownerType, uploaded);
+			else
+				SQLiteCache.Instance.BlobProvider.Delete(ownerId, ownerType);
+		}
+
+		/// <summary>
+		/// Adds an uploaded picture to ImageCache. Without any bytes no entry is added, so the
+		/// picture is fetched when it is next needed.
+		/// </summary>
+		private static void StoreUploadedImageItem(string imageCacheType, int ownerId, byte[] uploaded)
+		{
+			if (uploaded == null || uploaded.Length == 0)
+				return;
+
+			ImageItem imageItem = new ImageItem(imageCacheType, ownerId);
+			imageItem.ImageData = uploaded;
+			ImageCache.getInstance().addImage(imageItem);
 		}
 
 		/// <summary>
@@ -497,29 +523,30 @@
 				DateTime timestamp;
 				imageFromCache = SQLiteCache.Instance.BlobProvider.GetImage(ownerId, sqliteType, out timestamp);
 				// A null image together with a MinValue timestamp means no row exists yet, so an
-				// empty row is written for the owner; the local timestamp stays MinValue, so this
-				// call still treats the cache as invalid.
-				if (imageFromCache == null && timestamp == DateTime.MinValue)
+				// empty row is written for the owner if the server can be asked below; the local
+				// timestamp stays MinValue, so this call still treats the cache as invalid.
+				if (imageFromCache == null && timestamp == DateTime.MinValue && IsOnlineAndAuthenticated)
 				{
 					SQLiteCache.Instance.BlobProvider.SetData(ownerId, sqliteType, new byte[0]);
 				}
 				// Validity rests on the timestamp alone, so a recent row with empty data counts as
-				// OK and no fetch follows unless one is forced.
+				// OK and no fetch follows unless one is forced. An empty row written without a
+				// request under way would therefore hide the picture until it expires.
 				cachedImageOk = IsCacheTimeValid(timestamp);
 			}
 			else
 			{
 				// In this branch the entry must exist, hold a picture and not be expired; a
-				// missing entry gets an entry with no data added, as the comment below says.
+				// missing entry gets an entry with no data only when the server can be asked.
 				if (ImageCache.getInstance().isImageCached(imageCacheType, ownerId))
 				{
 					imageFromCache = ImageCache.getInstance().GetImage(imageCacheType, ownerId);
 					cachedImageOk = imageFromCache != null 
 						&& !ImageCache.getInstance().imageExpired(imageCacheType, ownerId);
 				}
-				else
-				{
-					// No cached image
+				else if (IsOnlineAndAuthenticated)
+				{
+					// No cached image, the entry is filled by the answer to the request below
 					ImageCache.getInstance().addImage(new ImageItem(imageCacheType, ownerId));
 				}
 			}
